Let a host turn off the warning box shown when a notification held back during suppression is finally processed. Today that box always appears, even for a host that has silenced the capabilities-change warning. Detection must still run, and hosts that change nothing must see the box as before.

IsNesesarryShowUpdateDeviceCapabilitiesMessage controls the warning only when a capabilities change is handled straight away. If the notification arrives while detection is suppressed, the command just sets _nonProcessingDeviceSettingsChange, and changeDiableCount later calls detectDeviceChange with "MG_ITE_0134", 29 and a literal true. That literal is the cause: nothing a host sets can reach the replay, so a quiet host still gets a box once suppression ends.

The obvious shortcut is to pass the existing property to the replay, but I don't want that. The pending flag does not record which kind of notification set it, so a host that silenced only capabilities changes would also lose the warning for a deferred device change. It would also alter what hosts already setting that property to false get today. A separate boolean for the replay, true by default, leaves the choice to the host. CDtCommonStatusViewModel already exposes the manager through a public property, so a public setting here is reachable without any other plumbing.

Take a host with the capabilities property set to false and one deferred notification. At present the replay passes true and the box appears. With the new setting left at true the replay still passes true, so nothing changes; with it set to false the replay passes false and detection runs without that opening warning. Only the warning argument varies: the message ID and code 29 stay, and the pending flag is still cleared afterwards. The value is read at replay time, so changing it during suppression takes effect for the notification already waiting.

Two comments say the replay always shows the message, and both have to be corrected. A test should pin down the default, the silenced replay, and that a silenced replay still performs detection and clears the pending flag. It should also check that an immediate device change keeps its warning when the new setting is false, since the setting is meant for the replay alone.

@@ -91,8 +91,24 @@
         }
 
         /// <summary>
+        /// Whether the warning box is displayed by the deferred replay.
+        /// </summary>
+        private bool _isNesesarryShowDeferredDeviceChangeMessage = true;
+
+        /// <summary>
+        /// Decides whether the warning box is shown when a notification deferred during suppression
+        /// is replayed. It is read at replay time; detection itself runs either way.
+        /// </summary>
+        public bool IsNesesarryShowDeferredDeviceChangeMessage
+        {
+            get { return this._isNesesarryShowDeferredDeviceChangeMessage; }
+            set { this._isNesesarryShowDeferredDeviceChangeMessage = value; }
+        }
+
+        /// <summary>
         /// Decides whether the warning box is shown on the capabilities-change path only; the
-        /// device-change path and the deferred replay always show it.
+        /// device-change path always shows it, and the deferred replay follows
+        /// IsNesesarryShowDeferredDeviceChangeMessage.
         /// </summary>
         public bool IsNesesarryShowUpdateDeviceCapabilitiesMessage
         {
@@ -235,7 +251,7 @@
                 else
                 {
                     // Deferred the same way as the device-change path, so the later replay in
-                    // changeDiableCount always shows the message, whatever
+                    // changeDiableCount follows IsNesesarryShowDeferredDeviceChangeMessage, whatever
                     // IsNesesarryShowUpdateDeviceCapabilitiesMessage holds.
                     this._nonProcessingDeviceSettingsChange = true;
                 }
@@ -419,7 +435,7 @@
                 // run.
                 if (!m_isRunDetectDeviceChange)
                 {
-                    this.detectDeviceChange("MG_ITE_0134", 29, true);
+                    this.detectDeviceChange("MG_ITE_0134", 29, this.IsNesesarryShowDeferredDeviceChangeMessage);
                 }
 
                 this._nonProcessingDeviceSettingsChange = false;
